The data source windows get no editing view when a connection data source is a specialised subclass of a type that already has one. Creating a view for such an object returns nothing, even though the parent type's view could edit it. A subclass should get the view of its closest supported ancestor, unless a view is registered for the subclass itself. Types without any supported ancestor should still give null, and directly supported types should keep their present views.

CreateView takes the runtime type of the data source and asks ModelViewMapping whether that exact type is a key. If it is not, the method returns null. A dictionary keyed by Type knows nothing about inheritance, so a class derived from a mapped one counts as just as unknown as a class that has nothing to do with the table. The cause is only the lookup: the view itself could be built, because a constructor parameter that accepts the mapped class also accepts an instance of anything derived from it.

Take a class that derives from XmlConnectionDataSource and has no entry. Today GetType gives the derived type, ContainsKey is false, and CreateView returns null. With the new lookup the derived type misses, its base XmlConnectionDataSource hits, and the result is an XmlConnectionView built with the derived object and the given isReadOnly value. A plain XmlConnectionDataSource hits on the first step in both cases and gets the same view type as before.

I could add an entry for every subclass, but that leaves the same trap for the next one, and forgetting the entry fails quietly as a null. Looping over the table and testing each key with IsAssignableFrom would also find an ancestor, but if two keys are related, the answer could depend on which entry is met first. Climbing from the runtime type through BaseType gives the nearest mapped class by construction, so a more specific entry always beats a more general one and the order of registration is irrelevant. I put this climb in a small private method, which leaves CreateView with one null check and one construction.

The climb ends when BaseType is null, after object, so a class with no mapped ancestor still yields null. A null data source still throws at GetType, as the comment there says. The construction call passes the same two arguments and the cast is unchanged, so a view without a suitable constructor fails as it does now. The one thing a caller can notice is a view where there used to be null. DataSourceOptionsWindow asks for a read-only view and DataSourceWindow for an editable one, and both probably benefit; whether any subclass relies on having no view still has to be checked.

Two comments have to follow the behaviour. The header states that a subclass of a mapped class yields null, which stops being true. The note above the registrations should also tell whoever adds a class that an entry covers its descendants, and that a separate entry is needed only for a different view. The warning about duplicate keys remains correct, since Add is still used.

A test should pin down four cases: a mapped class gets its own view, an unmapped subclass of it gets the same view type, a subclass two levels down does too, and a data source with no mapped ancestor gives null. It is also worth checking that a subclass with its own entry gets that view and not its parent's, since nearest-first is the rule most easily broken later.

@@ -1,7 +1,8 @@
 /*
  * Maps each connection data source class to the view class that edits it and builds that view by
- * reflection. The table is filled once in the static constructor. CreateView looks up the exact
- * runtime type, so an unmapped class, including a subclass of a mapped one, yields null.
+ * reflection. The table is filled once in the static constructor. CreateView starts at the exact
+ * runtime type and climbs its base classes, so a subclass of a mapped class gets that class's view
+ * unless it has an entry of its own. Only a class without any mapped ancestor yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 
             // Adding the same key twice makes Add throw, which fails the whole type's
             // initialization.
+            // An entry also covers the classes derived from its key. A derived class needs its own
+            // entry only when a different view edits it. The order of the entries does not matter.
             ModelViewMapping.Add(typeof(XmlConnectionDataSource), typeof(XmlConnectionView));
             ModelViewMapping.Add(typeof(DaldevelOnlineDriveConnectionDataSource), typeof(DODConnectionView));
             ModelViewMapping.Add(typeof(RDMOConnectionDataSource), typeof(RDMOConnectionView));
@@ -38,13 +41,25 @@
         internal static BaseDataSourceView CreateView(BaseConnectionDataSource dataSource, bool isReadOnly = false)
         {
             // A null dataSource throws here rather than returning null.
-            var type = dataSource.GetType();
+            var viewType = FindViewType(dataSource.GetType());
 
-            if (ModelViewMapping.ContainsKey(type) == false) return null;
+            if (viewType == null) return null;
 
             // Each mapped view needs a public constructor taking the data source and a bool, and
             // must derive from BaseDataSourceView. Otherwise the call or the cast throws.
-            return (BaseDataSourceView)Activator.CreateInstance(ModelViewMapping[type], dataSource, isReadOnly);
+            return (BaseDataSourceView)Activator.CreateInstance(viewType, dataSource, isReadOnly);
+        }
+
+        // Returns the view of the nearest mapped class, starting with the given type itself, or null
+        // when neither the type nor any of its base classes is mapped.
+        private static Type FindViewType(Type dataSourceType)
+        {
+            for (var type = dataSourceType; type != null; type = type.BaseType)
+            {
+                if (ModelViewMapping.ContainsKey(type)) return ModelViewMapping[type];
+            }
+
+            return null;
         }
     }
 }
